Opening the Recent submenu of a file panel starts a fresh history fill each time, and moving the mouse over the panel starts a fresh mouse-move computation each time. An older run that is still waiting is left alone. It can finish after a newer one and write stale results: duplicate or outdated Recent entries, or hover handling for a position the mouse has already left. Only the newest run started by each of these handlers should go on to completion. Starting a new one should quietly stop the older one, with no crash dialog.

Besides the closing handler, two handler classes start asynchronous work on every event. RecentMenuFiller.Invoke builds mainSplit2.fillHistoryMenu for the panel's miRecent item. MouseMoveHandler.Invoke builds MiscAfterDb2.onMouseMovedFp for the event args and the panel. Both pass the result through Misc.catchAsyncExcAndShowCrashExceptCanceled and hand it to FSharpAsync.StartImmediate with null as the token, which means the default token. Their own comments say a run still in progress is neither awaited nor cancelled, and that runs which wait can overlap.

StartImmediate runs the computation on the calling thread up to its first asynchronous wait. A run that never waits therefore finishes before the handler returns and cannot overlap anything. The problem only shows up for runs that do wait, which fillHistoryMenu very probably does while it reads the history. If the submenu opens, closes and opens again, or the user hovers long enough to trigger SubmenuOpened twice, two fills are in flight against the same miRecent. Neither knows about the other. Depending on how fillHistoryMenu clears and adds items, the result is probably duplicated entries or a menu that the older fill overwrites after the newer one has finished.

Mouse moves make this sharper because they arrive in bursts. Say the user moves from point A to point B and the A run is waiting when the B event arrives. Today the A run resumes whenever its wait ends, possibly after the B run has completed, and acts on a position that is no longer current. With the change, the B event cancels the A run before the B run starts. A stops at its next asynchronous wait and only B continues.

For the history submenu the example is the same. Two openings give today two complete fills of miRecent. After the change, the first fill is cancelled when the second opening arrives, and only the second reaches the menu. A single opening behaves exactly as before: there is no previous run, so nothing is cancelled and the computation runs under a token of its own that nobody cancels.

The fix is to give each handler instance a slot holding the CancellationTokenSource of the run it last started. On each event the handler creates a new source, stores it in the slot, cancels the previous one if there is one, and starts the computation with StartImmediate passing Some of the new token. F# async checks the token at each bind, so a cancelled run stops at its next wait and never reaches code that would write stale results. Both handlers need the same steps, so I put them in one small private static helper on mainSplit3. It takes the slot by reference and the computation. The nested handler classes can reach it because they are nested in mainSplit3.

I considered a simpler guard: skip starting a new run while one is pending. For the history menu that would keep the older fill, which is exactly the stale one, and for mouse moves it would drop the latest position. Awaiting the previous run would keep the order correct, but it would still do all of the stale work and delay the newest result. Cancelling the older run is the only one of these options that keeps just the newest run's work.

The cancelled run must stay silent. Cancellation in F# async does not travel as an exception through the error continuation. It goes to the cancellation continuation, which StartImmediate ignores, and the wrapper the file already uses is named for not reporting cancellation anyway. So a superseded run produces no crash dialog, which the task requires. I keep the wrapper call exactly as it is now, inside the helper.

The order inside the helper matters. I store the new source before cancelling the old one, so if cancelling runs continuations inline and something re-enters the handler, it finds the new source in the slot. I cancel before starting the new computation, so the older run is stopped before the newer one does any synchronous work. I do not dispose the old source. It owns no timer, and disposing it while the cancelled run may still look at its token could cause trouble for no gain. The source of a run that completed normally just stays in the slot until the next event cancels it, which is then a no-op.

The slot is touched only from the handler, which runs on the thread that raises SubmenuOpened or MouseMove, and that is the UI thread. So no locking is needed. The slot is only read or written when an event fires, never from the computation's continuations, which might resume elsewhere. I say this in the field comments so nobody later reads the slot from inside the async.

Both handler classes are marked Serializable, and CancellationTokenSource is not serializable. The new fields therefore get NonSerialized, along with DebuggerBrowsable Never to match the other internal fields in the file. That needs the System namespace, which is already imported, and System.Threading for CancellationTokenSource and CancellationToken. I add the System.Threading import rather than spelling the names out in full. The only names I use from it are those two, so it should not clash with anything from the F# namespaces.

Several comments become false and must change. The Invoke summary on RecentMenuFiller says a running fill is neither awaited nor cancelled. The comment before its StartImmediate says it uses the default token. The comment in MouseMoveHandler.Invoke says computations can overlap because none is cancelled. I rewrite all three to describe the replacement behaviour and update the class summaries to match. The file header says every computation goes through catchAsyncExcAndShowCrashExceptCanceled before StartImmediate, which stays true. I add a sentence there saying these two handlers replace their previous run.

Other parts of the file stay as they are. The closing flow starts once per Closing event, and nothing there calls for replacement. The subscriber, unsubscriber and factory classes do not start work. Cancelling pending fills and mouse-move runs when the panel closes would need state shared across different handler objects. That is a separate concern, and I leave it out. Constructors keep their signatures, and every class name stays, so the code that wires these handlers to the panel still compiles unchanged.

One risk has to be checked rather than assumed: that onMouseMovedFp and fillHistoryMenu tolerate being stopped at a wait. If either holds something across a wait, such as work inside Tabbles_decl.critSec, cancellation must release it. The critSec helper probably releases in a finally or through the cancellation path, but that is worth confirming. Any synchronous work before the first wait, for instance starting a drag, is unaffected because it has already run by the time the next event arrives.

A test should open the submenu twice with a fill that blocks on a controllable wait. It should check that only the second fill writes to miRecent and that no crash dialog appears. A similar test for the mouse should fire two moves while the first run is waiting and check that only the second run's effect remains. A third case should confirm that a single event with a computation that never waits behaves as before: it runs to completion synchronously, and the slot then holds a source that is never cancelled until the next event.

@@ -6,11 +6,14 @@
  * unsubscriber pairs each add or remove a delegate on one WPF event, and the factory classes turn
  * curried F# callbacks into those delegates. RecentMenuFiller hands three singleton activators to
  * mainSplit2.fillHistoryMenu, and every computation started here goes through
- * Misc.catchAsyncExcAndShowCrashExceptCanceled before StartImmediate.
+ * Misc.catchAsyncExcAndShowCrashExceptCanceled before StartImmediate. The history fill and the
+ * mouse-move work replace their own previous run: starting a new one through the same handler
+ * cancels the one before it, so a stale run cannot finish after a newer one.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 using TaggerLibCSharp;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -500,8 +503,27 @@
   }
 
   /// <summary>
+  /// Starts computation like the other handlers here, but first cancels the run last started
+  /// through the same slot, so an older run that is still waiting stops at its next asynchronous
+  /// wait instead of finishing after the newer one. The cancelled run ends silently, because
+  /// cancellation does not reach catchAsyncExcAndShowCrashExceptCanceled as a crash.
+  /// </summary>
+  private static void StartReplacingPrevious(ref CancellationTokenSource slot, FSharpAsync<Unit> computation)
+  {
+    CancellationTokenSource previous = slot;
+    CancellationTokenSource current = new CancellationTokenSource();
+    // The slot holds the new source before the old one is cancelled, so a re-entrant call sees it.
+    slot = current;
+    if (previous != null)
+    {
+      previous.Cancel();
+    }
+    FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), FSharpOption<CancellationToken>.Some(current.Token));
+  }
+
+  /// <summary>
   /// Routed-event handler, tied to one panel and one userData, that runs mainSplit2.fillHistoryMenu
-  /// on the panel's miRecent menu item.
+  /// on the panel's miRecent menu item. Only the fill it started last is allowed to complete.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Closure)]
   [global::System.Serializable]
@@ -513,6 +535,14 @@
 
     public userData uid;
 
+    /// <summary>
+    /// Cancellation source of the fill most recently started by this handler, or null before the
+    /// first one. Only touched on the thread that raises SubmenuOpened.
+    /// </summary>
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private CancellationTokenSource pendingFill;
+
     public RecentMenuFiller(wnd_file_panel fp, userData uid)
     {
       this.fp = fp;
@@ -520,8 +550,9 @@
     }
 
     /// <summary>
-    /// s and ea are not used. Every call starts a new fill, and a fill that is still running is
-    /// neither awaited nor cancelled.
+    /// s and ea are not used. Every call starts a new fill and cancels the previous fill of this
+    /// handler, so a fill still waiting when the submenu opens again stops at its next asynchronous
+    /// wait instead of writing to miRecent after the newer one.
     /// </summary>
     internal void Invoke(object s, System.Windows.RoutedEventArgs ea)
     {
@@ -529,9 +560,9 @@
       // combo creator, fp.miRecent, fp wrapped in Some, and uid. Its generic parameters are fixed
       // to string, ctToHighlight and ctToHighlight.
       FSharpAsync<Unit> computation = mainSplit2.fillHistoryMenu<string, ctToHighlight, ctToHighlight>(SearchDesktopActivator.Instance, SearchFpActivatorFactory.Instance, ComboSearchCreator.Instance, fp.miRecent, FSharpOption<wnd_file_panel>.Some(fp), uid);
-      // Started like the closing flow: it runs on the current thread up to its first asynchronous
-      // wait and uses the default cancellation token.
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
+      // Runs on the current thread up to its first asynchronous wait, like the closing flow, but
+      // under a token of its own that the next opening of the submenu cancels.
+      StartReplacingPrevious(ref pendingFill, computation);
     }
   }
 
@@ -622,7 +653,8 @@
   }
 
   /// <summary>
-  /// MouseMove target for one panel that passes each event to MiscAfterDb2.onMouseMovedFp.
+  /// MouseMove target for one panel that passes each event to MiscAfterDb2.onMouseMovedFp. Each
+  /// event supersedes the computation started for the previous one.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Closure)]
   [global::System.Serializable]
@@ -632,6 +664,14 @@
   {
     public wnd_file_panel fp;
 
+    /// <summary>
+    /// Cancellation source of the computation started for the latest mouse move, or null before
+    /// the first one. Only touched on the thread that raises MouseMove.
+    /// </summary>
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private CancellationTokenSource pendingMove;
+
     public MouseMoveHandler(wnd_file_panel fp)
     {
       this.fp = fp;
@@ -642,12 +682,13 @@
     /// </summary>
     internal void Invoke(object s, System.Windows.Input.MouseEventArgs ea)
     {
-      // A new async is built for every mouse move. Because none is awaited or cancelled here,
-      // computations that wait can overlap while the mouse keeps moving.
+      // A new async is built for every mouse move. The one started for the previous move is
+      // cancelled first, so a computation still waiting for an older position stops at its next
+      // asynchronous wait instead of finishing after the current one.
       FSharpAsync<Unit> computation = MiscAfterDb2.onMouseMovedFp(ea, fp);
       // Runs synchronously on the event's thread up to the first asynchronous wait, so any work
       // before that wait delays the return from the MouseMove handler.
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
+      StartReplacingPrevious(ref pendingMove, computation);
     }
   }
 
